When a quest, level or power-up pushes an achievement over its target, the achievement is marked won and its popup is queued. The shared per-cent table is not touched, though. It keeps whatever value the last full recalculation wrote, such as 66 for questmaster at two quests. Anything that reads the table before the next full recalculation sees a half-finished bar for an achievement that was just won. The won popup reports that per cent to the social gaming service. After a win, the table should already show that achievement at 100.

The class keeps two views of the same state. The won flags live in PlayerProgress and are read through isWon. The static achievementPerCent array is what the achievements pages and the social gaming reports read. The array is only ever written by getAchievementPerCent, which walks all ten achievements. It writes 100 for won ones and progress times 100 over the target, capped at 100, for the rest. The doc comment on the array says as much: only getAchievementPerCent fills it, so it must run before the array is read.

seeIfAchievement is the one place in the class that changes the won state. It walks the achievements in order and finds the lowest one that is not won but whose progress has reached its target. For POWERUPMASTER it stores -1 and sets LastAchievementWon itself. For any other slot it calls SetAchievementWon. Then it queues the ACHIEVEMENT_COMPLETEXLEVELS popup with the index and returns true. It never writes achievementPerCent, so right after a win the array still holds the value from the last full recalculation.

That value is stale exactly where it matters. The popup for a won achievement reports achievementPerCent[PopupQQ.comp.currentAchievement] to SocialGamingManager. As far as I can tell, that path does not recalculate first; it probably relies on the array already being right. The pages code does call getAchievementPerCent before it reads the array, so the pages heal themselves. The win report is the read that sees an old number.

Take questmaster, slot 2, with a target of 3 quests. Suppose the player has beaten two quests and the pages or the periodic report have just run getAchievementPerCent. Slot 2 then holds 2 * 100 / 3, which is 66 after integer division. The player beats a third quest and seeIfAchievement runs. getProgress(2) returns 3, which is at least targets[2], so SetAchievementWon(2) is called and the popup is queued. Slot 2 still reads 66, and the report for the won achievement goes out at 66 instead of 100.

POWERUPMASTER behaves the same way. With two power-up types used, the stored bits are 3. getProgress counts two set bits, and the slot reads 2 * 100 / 3, which is 66. When the third type is used, the bits become 7 and the count becomes 3. seeIfAchievement stores -1 and queues the popup, yet the slot stays at 66 until someone recalculates the whole array.

The simplest fix that the code itself suggests is to write achievementPerCent[i] = 100 inside the win branch. That would mend the won slot. It would leave the rest of the array as stale as before, and the same event can move other slots too. The third quest that wins questmaster also moves questexpert, slot 8, from 2 * 100 / 30, which is 6, to 3 * 100 / 30, which is 10. The level that wins levelbeginning also moves halfwaythere. Patching only the won slot would leave a table that is half fresh and half old.

So I would have seeIfAchievement call getAchievementPerCent once it has stored the win and before it queues the popup. The whole array then matches PlayerProgress at the moment the popup is queued. Any report or page that reads it before the next explicit recalculation sees current numbers. For the won slot, getAchievementPerCent takes the isWon branch and writes 100, which is exactly what the popup should report.

This depends on isWon returning true right after the win is stored. For POWERUPMASTER that is plain to see: the value stored is -1, and isWon compares against -1. For the other slots, isWon compares GetAchievementWon against 1, so SetAchievementWon has to store 1. The existing loop already depends on that. If SetAchievementWon stored anything else, isWon would stay false, and the next call to seeIfAchievement would win the same achievement again and queue a second popup. The refresh therefore assumes nothing the class does not already assume.

The refresh goes after both branches of the won check and before QueueAPopup. The popup may be shown or reported as soon as it is queued. The array should be right before anything can react to the queue, not after.

The cost is at most nine getProgress calls per win, since the slot just won takes the isWon branch. Each one reads a few counters, except specialroundmaster, which loops over at most the levels beaten. Wins are rare, happen at most once per seeIfAchievement call, and only once per achievement in a whole game, so the extra work does not matter.

Nothing else in the class changes. The targets, the rounding down and the cap at 100 stay as they are. The order in which achievements are won stays, and so does the rule of one win per call. The false return path stays untouched, so when nothing is won the array is not recalculated and callers still run getAchievementPerCent themselves. The popup id and the index passed to QueueAPopup stay as they are too.

The doc comment on achievementPerCent becomes partly wrong. getAchievementPerCent is no longer the only thing that leads to it being filled, since seeIfAchievement now refreshes it after a win. I would say that in the comment. I would keep the warning that the array is all zeros until getAchievementPerCent first runs, because seeIfAchievement does not help if nothing has been won yet. The summary of seeIfAchievement should also say that it brings the per-cent table up to date when it wins something. A caller now notices that the array changes after a true return.

A test should set two quests beaten, call getAchievementPerCent and check that slot 2 reads 66. It should then set three quests beaten, call seeIfAchievement and check three things: the call returns true, slot 2 reads 100 without another explicit recalculation, and slot 8 reads 10. A second case should do the same for POWERUPMASTER, going from bits 3 to bits 7, and check that slot 4 jumps from 66 to 100 and the stored value is -1. A third case should check that a call returning false leaves the array as it was.

@@ -34,8 +34,9 @@
 	public Achievement[] achievements = new Achievement[PlayerProgress.MAXACHIEVEMENTS];
 
 	/// <summary>
-	/// Per cent done for each achievement, 0 to 100. Only getAchievementPerCent fills it, so it
-	/// must run before the array is read.
+	/// Per cent done for each achievement, 0 to 100. getAchievementPerCent fills it, so it must
+	/// run before the array is first read. seeIfAchievement runs it again whenever it wins an
+	/// achievement, so the won popup reads 100 for that achievement and current values for the rest.
 	/// </summary>
 	public static int[] achievementPerCent = new int[PlayerProgress.MAXACHIEVEMENTS];
 
@@ -90,7 +91,8 @@
 
 	/// <summary>
 	/// Wins at most one achievement per call, the lowest one that has reached its target and is
-	/// not won yet, and queues its popup. Returns false when there is none.
+	/// not won yet, brings achievementPerCent up to date and queues its popup. Returns false when
+	/// there is none, and then leaves achievementPerCent as it was.
 	/// </summary>
 	public bool seeIfAchievement()
 	{
@@ -107,6 +109,10 @@
 				{
 					PlayerProgress.SetAchievementWon(i);
 				}
+
+				// The win is stored now, so this writes 100 for it and refreshes the slots that
+				// the same progress moved, before the popup can report any of them.
+				getAchievementPerCent();
 
 				PopupQQ.comp.QueueAPopup(PopupQQ.popupid.ACHIEVEMENT_COMPLETEXLEVELS, i);
 				return true;
